The integer box for media allocation parameters gives no sign of a bad entry while the user types. The only range check happens when the dialog asks for the value. Only then does the user see the "between" message, and the text gets selected. Nothing on the box says which range is allowed, either.

The box should mark an out-of-range entry as soon as it is typed and show the allowed range when hovered. The owning dialog should be able to ask whether the current entry is acceptable and be told when that changes. For example, it could then keep OK disabled.

Today the control is a label plus a Syncfusion IntegerTextBox bound to an IntValueDescription. The designer limits the box to 0 through 99999 with MaxLength 5. Anything in that window can be typed, whatever range the description itself allows. The real check is intValue.IsValid((int)intText.IntegerValue), and it only runs inside GetValue. When it fails, GetValue formats the "@IntegerCtrl_IntegerBetween" message with intValue.Range.FirstValue and LastValue, hands it back through sMessage, then selects and focuses the box. That is a late, modal kind of feedback. Until the dialog collects its values, the user has no hint that the number is wrong, and no hint of what the range even is.

Take an example. Suppose a description accepts 0 to 255 and the user types 300. The box limits allow 300, so it shows 300 with its normal background. Nothing happens until GetValue runs. Then IsValid fails, sMessage carries the range text, and intValue.Value stays at its old value. With the new behaviour, each keystroke re-runs the same IsValid call. At "3" and "30" the box looks normal. At "300" its background turns a light red. Hovering the box shows the same range text that GetValue would return. Typing back to "30" restores the normal background. GetValue itself still returns the same status and the same message as before.

I want the live check to use exactly the rule GetValue uses, so the two can never disagree. The new private CheckInput method therefore calls intValue.IsValid on (int)intText.IntegerValue and compares the result to ValidationResult.Success, just as GetValue does. The cast is safe for the reason the SetValue comment already gives: the box cannot exceed 99999. I deliberately compare only against Success and never compare FirstValue or LastValue numerically. The type of Range's bounds is not pinned down in these lines. They are only ever passed to string.Format, and I keep it that way.

An obvious alternative is to copy the range into the box's MinValue and MaxValue, so out-of-range input can never be typed. I am not taking that route. It needs the bounds as longs, which I cannot rely on. It would also silently clamp or refuse keystrokes without telling the user why. And it changes the box's designer limits, which the SetValue comment relies on for the int cast. Marking the entry and leaving it editable keeps the current data flow intact.

A WinForms ErrorProvider is the other natural choice, but the layout argues against it. The box starts at x 133 and is 37 wide, which leaves only a few pixels inside the 176-wide control for the icon on the right. On the left the icon would overlap the label, which ends at 131. A background colour on the box needs no room. So I capture intText.BackColor right after InitializeComponent into normalBackColor, and use a fixed light red for the invalid state.

For the range hint I add a ToolTip. Following the usual designer pattern, it is created on a components container inside InitializeComponent, with ShowAlways set. The text comes from a new GetRangeMessage helper. It formats "@IntegerCtrl_IntegerBetween" with FirstValue and LastValue exactly as GetValue did, and GetValue now calls the helper too, so the message text is unchanged. SetValue sets the tooltip, because that is the first point where intValue is known, and it runs again on every re-enable. Now that the control owns a components container, Dispose has to release it before calling base.Dispose. Today Dispose only forwards to the base.

I wire TextChanged to CheckInput in the constructor, after InitializeComponent and after normalBackColor has been captured. I don't wire it inside InitializeComponent. The designer sets IntegerValue, NullString and NumberGroupSeparator there, and any of them may raise TextChanged before the normal colour is known. Hooking it afterwards avoids painting the box with Color.Empty.

CheckInput returns to the neutral state in three cases. The first is when intValue is still null: the Value setter ignores null, and text can change before the dialog assigns a description. The second is when bEnabled is false. The third is when the box itself is disabled. The SetEnabled disable path blanks the box before disabling it, and that blanking raises TextChanged while bEnabled is already false. So a disabled control drops its red mark automatically, and the stored value is not checked, just as GetValue skips it. On re-enable, SetValue reloads the box and then calls CheckInput explicitly. That covers the case where the reloaded text equals the blank state and no TextChanged arrives.

SetReadOnly deserves a look. It disables only the box and leaves bEnabled true. A read-only box the user cannot edit should not glow red, so CheckInput also treats !intText.Enabled as "not checked". SetReadOnly calls CheckInput after disabling the box to clear any mark left from earlier. GetValue still checks and stores the box contents in that state, as before, and I update the SetReadOnly comment to say the live check stops.

SetDefault needs no change. While enabled it writes DefaultValue into the box, and TextChanged then re-runs the check, which also covers a default that does not fit the range. While disabled it writes to the model only, and the box stays blank and unchecked.

For the dialog I expose IsInputValid and a ValidityChanged event. SetInputValid sets the background on every call but only raises the event when the flag actually flips, so the dialog is not flooded on each keystroke. The flag starts true, which matches the unchecked state. IsInputValid is documented as true whenever nothing is checked. None of the existing members change their signatures. Value, Enabled, LabelText, SetDefault, GetValue and SetReadOnly keep their behaviour and their results. The only visible differences are the colour, the tooltip, and the new property and event. The dialog's existing lines that assign Value, Enabled and LabelText compile and behave as today.

A test should pin down the following. A description whose IsValid rejects a typed value makes IsInputValid false and raises ValidityChanged exactly once. Typing a further invalid value raises nothing more. Returning to a valid value raises the event once and restores the original background. Setting Enabled to false on an invalid entry clears the mark and leaves IsInputValid true. SetReadOnly does the same. GetValue still returns the same status and sMessage text for an invalid entry. The tooltip text equals the message GetValue produces. Assigning a null Value before anything else leaves the control neutral without throwing when text changes.

@@ -27,8 +27,26 @@
 		private LanguageManager languageManager;
 		private System.Windows.Forms.Label label;
 		private Syncfusion.Windows.Forms.Tools.IntegerTextBox intText;
+		private System.Windows.Forms.ToolTip toolTip;
+		private System.ComponentModel.IContainer components;
 
 		private bool bEnabled = true;
+
+		/// <summary>
+		/// True while the box holds a value accepted by intValue, or while nothing is checked
+		/// (no description yet, control disabled or box read-only).
+		/// </summary>
+		private bool bInputValid = true;
+
+		/// <summary>
+		/// Background of the box when its content is accepted, taken from the designer settings.
+		/// </summary>
+		private Color normalBackColor;
+
+		/// <summary>
+		/// Background of the box while its content is outside the allowed range.
+		/// </summary>
+		private static readonly Color invalidBackColor = Color.FromArgb(255, 220, 220);
 
 		/// <summary>
 		/// This control is in charge to manage various values of a parameter.
@@ -37,6 +55,11 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Remember the designer look of the box before the live check starts, so the check
+			// never paints the box with an unset colour
+			normalBackColor = intText.BackColor;
+			intText.TextChanged += new EventHandler(intText_TextChanged);
 
 			// Initialize language property
 			SetLanguage();
@@ -70,6 +93,25 @@
 					intValue = value;
 					SetValue();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Raised each time the box content switches between accepted and out of range while the
+		/// user types.
+		/// </summary>
+		public event EventHandler ValidityChanged;
+
+		/// <summary>
+		/// Tells whether the box currently holds a value the description accepts. Always true
+		/// while the control is disabled or read-only, since nothing is checked then.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsInputValid
+		{
+			get
+			{
+				return bInputValid;
 			}
 		}
 
@@ -120,6 +162,12 @@
 			// The int widens to the box's long IntegerValue; reads elsewhere cast back to int,
 			// which cannot overflow within the designer's 0 to 99999 limit.
 			intText.IntegerValue = intValue.Value;					
+
+			// The allowed range is shown when hovering the box
+			toolTip.SetToolTip(intText, GetRangeMessage());
+
+			// Mark the loaded value at once, even when the text did not change
+			CheckInput();
 		}
 
 		/// <summary>
@@ -166,10 +214,7 @@
 				else
 				{
 					// If invalid get message error
-					sMessage = 
-						string.Format(languageManager.GetMessage("@IntegerCtrl_IntegerBetween"),									 
-						intValue.Range.FirstValue, 
-						intValue.Range.LastValue);
+					sMessage = GetRangeMessage();
 
 					// On failure intValue is unchanged, and the text is selected and focused so
 					// the user can retype it.
@@ -188,8 +233,64 @@
 		public void SetReadOnly()
 		{
 			// Disables only the box and leaves bEnabled true, so GetValue still checks and stores
-			// the box contents.
+			// the box contents. The live check stops and the box gets its normal look back.
 			intText.Enabled = false;
+			CheckInput();
+		}
+
+		/// <summary>
+		/// Build the message telling the allowed range of the value
+		/// </summary>
+		/// <returns>range message</returns>
+		private string GetRangeMessage()
+		{
+			return string.Format(languageManager.GetMessage("@IntegerCtrl_IntegerBetween"),
+				intValue.Range.FirstValue,
+				intValue.Range.LastValue);
+		}
+
+		/// <summary>
+		/// Check the box content against the description while the user types
+		/// </summary>
+		private void CheckInput()
+		{
+			// Nothing is checked without a description or while the box cannot be edited; the
+			// box then keeps its normal look.
+			if (intValue == null || !bEnabled || !intText.Enabled)
+			{
+				SetInputValid(true);
+				return;
+			}
+
+			// Same rule as GetValue, so both always agree
+			SetInputValid(intValue.IsValid((int)intText.IntegerValue) == ValidationResult.Success);
+		}
+
+		/// <summary>
+		/// Show the validity of the box content and notify listeners when it changes
+		/// </summary>
+		/// <param name="bValid">true if the box content is accepted</param>
+		private void SetInputValid(bool bValid)
+		{
+			intText.BackColor = bValid ? normalBackColor : invalidBackColor;
+
+			if (bValid != bInputValid)
+			{
+				bInputValid = bValid;
+
+				if (ValidityChanged != null)
+				{
+					ValidityChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Check again each time the box text changes
+		/// </summary>
+		private void intText_TextChanged(object sender, System.EventArgs e)
+		{
+			CheckInput();
 		}
 
 		/// <summary>
@@ -208,6 +309,13 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				if (components != null)
+				{
+					components.Dispose();
+				}
+			}
 			base.Dispose(disposing);
 		}
 
@@ -218,8 +326,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.label = new System.Windows.Forms.Label();
 			this.intText = new Syncfusion.Windows.Forms.Tools.IntegerTextBox();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.intText)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -246,6 +356,10 @@
 			this.intText.TabIndex = 1;
 			this.intText.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			// 
+			// toolTip
+			// 
+			this.toolTip.ShowAlways = true;
+			// 
 			// IntegerInputControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
